Cleaning up temp files always keeps anything created within the last day. An administrator who is short of disk space cannot clear out younger files, and a site that wants to keep them for a week cannot do that either. Let the caller choose how old a file must be before it is deleted, and reject a negative age. Cleanup without a chosen age must keep its one-day rule.

The public `CleanUpTempFiles()` takes no arguments and hands `TempImageFolder` to a private method that walks the folders. The age limit sits inside that walk, as a comparison of `file.CreationTime` with `DateTime.Now.AddDays(-1)`. Because the day is a literal in the innermost loop, a caller has no way to influence it. The need is only for that one value to come from outside; the walk itself, the counting and the removal of empty subfolders suit any age.

I add a public overload taking a `TimeSpan` called `maxAge` and let the parameterless method call it with `TimeSpan.FromDays(1)`. The private method takes the same value and has to pass it on when it recurses, otherwise subfolders could not follow the caller's choice. A configured setting would be the other route, but then one age would apply to every cleanup, while the want here is to choose per call. I also prefer a `TimeSpan` to a number of days, since clearing a full disk probably calls for hours.

For the comparison I turn the expression around: the file's age, `DateTime.Now.Subtract(file.CreationTime)`, must be greater than `maxAge`. Subtracting the caller's value from the current time would throw for something like `TimeSpan.MaxValue`, because the result falls before the earliest date. With the age computed first, that value simply means that nothing is old enough. The strict comparison matches the present one: a file exactly at the limit stays. A negative age has no sensible meaning and would even match files dated slightly in the future, so the overload throws `ArgumentOutOfRangeException` before any folder is touched. Zero stays allowed and takes every file created before the moment of the check, including uploads that may still be in progress, so the summary warns about that.

Take a cleanup at noon. Today a file created at 09:00 the same day is kept, since 09:00 is not before noon yesterday, and one created at 11:59 yesterday is deleted. With the new code and no argument, their ages are three hours and one day plus a minute, measured against one day, so both outcomes are the same. With `TimeSpan.FromHours(2)` the 09:00 file goes as well, while one created at 10:01 stays. With `TimeSpan.FromDays(7)` both files from the first example are kept.

A test should set creation times on files in the temp folder and in a nested subfolder, then check the returned count and the remaining files for the default, for two hours and for seven days. The nested file matters most, because it proves that the age survives recursion. It should also pin that a negative value throws and leaves the files alone, and that a very large value deletes no file. The private method's parameter list changes, so any other call to it within the class still has to be checked.

@@ -781,14 +781,30 @@
 		#region Temp
 
 		/// <summary>
-		/// Returns the number of files deleted; removed folders aren't counted.
+		/// Deletes temp files that are more than one day old. Returns the number of files deleted;
+		/// removed folders aren't counted.
 		/// </summary>
 		public int CleanUpTempFiles()
 		{
-			return CleanUpTempFiles(TempImageFolder);
-		}
-
-		private int CleanUpTempFiles(DirectoryInfo di)
+			return CleanUpTempFiles(TimeSpan.FromDays(1));
+		}
+
+		/// <summary>
+		/// Deletes temp files that are older than maxAge. Empty subfolders are removed whatever
+		/// their age. Be careful with short ages: zero also takes files of uploads in progress.
+		/// </summary>
+		/// <param name="maxAge">The age a file may reach before it is deleted, can't be negative</param>
+		/// <returns>The number of files deleted; removed folders aren't counted</returns>
+		public int CleanUpTempFiles(TimeSpan maxAge)
+		{
+			if(maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "The max age of temp files can't be negative");
+			}
+			return CleanUpTempFiles(TempImageFolder, maxAge);
+		}
+
+		private int CleanUpTempFiles(DirectoryInfo di, TimeSpan maxAge)
 		{
 			int deleted=0;
 			// The StartsWith check keeps the recursion inside TempImageFolder; a folder outside it
@@ -798,10 +814,11 @@
 				FileInfo[] files = di.GetFiles();
 				foreach (FileInfo file in files)
 				{
-				    // Goes by creation time: at noon, a file created at 11:59 the previous day is
-				    // deleted and one created at 12:01 is kept. A file that can't be deleted is
-				    // skipped and not counted.
-				    if(file.CreationTime <DateTime.Now.AddDays(-1))
+				    // Goes by creation time: at noon with a maxAge of one day, a file created at
+				    // 11:59 the previous day is deleted and one created at 12:01 is kept. A file
+				    // that can't be deleted is skipped and not counted. The file's age is compared,
+				    // since subtracting a very large maxAge from the current time would throw.
+				    if(DateTime.Now.Subtract(file.CreationTime) > maxAge)
                     {
                         try
                         {
@@ -816,7 +833,7 @@
 				DirectoryInfo[] folders = di.GetDirectories();
 				foreach (DirectoryInfo folder in folders)
 				{
-					deleted+=CleanUpTempFiles(folder);
+					deleted+=CleanUpTempFiles(folder, maxAge);
 				}
 				// A subfolder that ends up with no files and no folders is deleted too; a failure
 				// there is ignored.
